The rule that turns an item's grade into a list position is written out separately for the edge sprite, the grade-text sprite and the grade label, so a change to one can easily miss the others. State that rule once and have all three follow it. The two sprite setters also repeat their assignments in both branches and should be simpler.

For grades of 1 or less the label is written twice. It should be written once, with its final text, so a translation that fails to format no longer leaves raw grade text behind. Everything else displayed must stay the same.

The refresh code picks one entry from each of three lists: gradeEdge, gradeTextImage and gradeString. The rule is the same each time. A grade of 1 or less takes the first entry, and a higher grade takes grade - 1, limited to the last entry. It is spelled out three times, though, each with its own conditional expression and its own comment. Anyone changing the mapping has to find all three, and a slip in one would make the edge, the image and the label disagree about the same item.

The label block has drifted furthest. It starts with an if for grades of 1 or less that writes the first string straight to textGrade, then computes text with an expression that tests itemGrade <= 1 again. It goes on to write the label a second time, either formatted through i2LocFormat or plain. The first write is therefore always overwritten when the rest succeeds, and the repeated test exists only because the early branch does not end the work.

I want one small private method that takes the grade and the list's count and returns the index. Mathf.Clamp(itemGrade, 1, count) - 1 says exactly what the three copies say. Clamping the grade first and subtracting afterwards reads close to the rule, and it never subtracts from a very small grade, so even int.MinValue lands on index 0 just as the present <= 1 test does.

With a list of 4 entries and grade 6, the present expression finds that 4 < 6 and picks Count - 1, which is 3. The new one clamps 6 to 4 and subtracts 1, also 3. With grade 0 the present code takes entry 0 through the first branch, and the new code clamps to 1 and gives 0. Grade 4 with 4 entries is the boundary: 4 < 4 is false, so today gives 4 - 1 = 3, and the clamp leaves 4 alone and gives 3 as well.

The clamp only makes sense when count is at least 1. Each of the three blocks is already guarded by CommonUtil.IsEmpty on its own list, so the method is only reached with something to index, and those guards stay in place. I state the requirement in the method's comment instead of adding a second check, because there is no sensible index to return for an empty list.

I considered a generic helper that takes the list and returns the entry itself. It would shorten the calls a little more, but it would tie this class to the exact collection type of the three fields, which are declared on GUIData_ItemGrade. Passing the count needs nothing beyond the Count property and indexer already used here. Each list must still supply its own count, since the three may differ in length.

The setters for GradeEdge and GradeString have a similar problem on a smaller scale. Both branches assign enabled and sprite, and the only thing that varies is whether value is null. Setting enabled to value != null and then sprite to value covers both cases in the same order as before. A null value still gives a disabled Image with no sprite, and a real sprite still gives an enabled one. The early return for a missing Image stays above that.

One subtlety is Unity's overloaded null comparison. A destroyed Sprite compares equal to null, so today it takes the else branch and a literal null is stored. Under the new form the Image is still disabled, but it may be handed the destroyed reference, which also compares equal to null. Nothing is drawn in either case, so I accept that. I keep the two setters separate because each is now two assignments behind its own guard, and a shared method would save very little.

For the label I compute text, run it through string.Format only when i2LocFormat is not empty, and assign textGrade.text once at the end. One outcome does differ. If the translation is missing or malformed and string.Format throws, a grade of 1 or less currently leaves the raw first string on the label, while a higher grade leaves whatever was there before. Afterwards every grade behaves like the higher ones. The exception itself still surfaces as it does now, and I do not want to swallow it in a cleanup.

A test should pin the index at grades 0, 1, 2, the list length and one past it, with lists of different lengths so that a shared count would be caught. A list with a single entry is worth including, since every grade must then give index 0. For the label, one case with an empty i2LocFormat and one with a working format at grade 1 cover both paths. For the setters, assigning a sprite and then null should show enabled going on and then off.

@@ -25,16 +25,8 @@
             if (gradeEdge == null)
                 return;
 
-            if (value != null)
-            {
-                gradeEdge.enabled = true;
-                gradeEdge.sprite = value;
-            }
-            else
-            {
-                gradeEdge.enabled = false;
-                gradeEdge.sprite = null;
-            }
+            gradeEdge.enabled = value != null;
+            gradeEdge.sprite = value;
         }
     }
 
@@ -47,16 +39,8 @@
             if (gradeString == null)
                 return;
 
-            if (value != null)
-            {
-                gradeString.enabled = true;
-                gradeString.sprite = value;
-            }
-            else
-            {
-                gradeString.enabled = false;
-                gradeString.sprite = null;
-            }
+            gradeString.enabled = value != null;
+            gradeString.sprite = value;
         }
     }
 
@@ -99,6 +83,16 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// List index for a grade: grades of 1 or less use the first entry, higher grades use
+    /// grade - 1, clamped to the last entry. With 4 entries, grade 6 gives index 3.
+    /// count must be at least 1.
+    /// </summary>
+    private static int GetGradeIndex(int itemGrade, int count)
+    {
+        return Mathf.Clamp(itemGrade, 1, count) - 1;
+    }
+
     protected override void RefreshUI()
     {
         if (itemdata == null || itemdata.ItemInfo == null)
@@ -130,40 +124,22 @@
 
         if (gradeEdge != null && !CommonUtil.IsEmpty(gradeDataScript.gradeEdge))
         {
-            // Grades of 1 or less use the first entry.
-            if (itemGrade <= 1)
-                GradeEdge = gradeDataScript.gradeEdge[0];
-
-            // Grade maps to index grade - 1, clamped to the last entry: with 4 sprites, grade 6
-            // uses index 3.
-            else
-                GradeEdge = gradeDataScript.gradeEdge[gradeDataScript.gradeEdge.Count < itemGrade ? (gradeDataScript.gradeEdge.Count - 1) : itemGrade - 1];
+            GradeEdge = gradeDataScript.gradeEdge[GetGradeIndex(itemGrade, gradeDataScript.gradeEdge.Count)];
         }
 
-        // Same index mapping as the edge sprite.
         if (gradeString != null && !CommonUtil.IsEmpty(gradeDataScript.gradeTextImage))
         {
-            if (itemGrade <= 1)
-                GradeString = gradeDataScript.gradeTextImage[0];
-            else
-                GradeString = gradeDataScript.gradeTextImage[gradeDataScript.gradeTextImage.Count < itemGrade ? (gradeDataScript.gradeTextImage.Count - 1) : itemGrade - 1];
+            GradeString = gradeDataScript.gradeTextImage[GetGradeIndex(itemGrade, gradeDataScript.gradeTextImage.Count)];
         }
 
         if (textGrade != null && !CommonUtil.IsEmpty(gradeDataScript.gradeString))
         {
-            if (itemGrade <= 1)
-                textGrade.text = gradeDataScript.gradeString[0];
-
-            // Example with three strings: grade 2 uses index 1, and grade 5 uses index 2.
-            string text = gradeDataScript.gradeString[itemGrade <= 1 ? 0 : gradeDataScript.gradeString.Count < itemGrade ? (gradeDataScript.gradeString.Count - 1) : itemGrade - 1];
+            string text = gradeDataScript.gradeString[GetGradeIndex(itemGrade, gradeDataScript.gradeString.Count)];
 
             if (!string.IsNullOrEmpty(i2LocFormat))
-            {
-                string format = ScriptLocalization.Get(i2LocFormat);
-                textGrade.text = string.Format(format, text);
-            }
-            else
-                textGrade.text = text;
+                text = string.Format(ScriptLocalization.Get(i2LocFormat), text);
+
+            textGrade.text = text;
         }
     }
 }
